Canon shows no reaction to the player's answers in this lobby scene. Both steps that run right after each dialog do nothing. When the player picks the answer that earns high affection, Canon should visibly react before the next line of talk. The other answers should play as they do today.

The scene asks two questions in a row. Each answer is stored in m_nSelect1 or m_nSelect2. The callback then queues a short chain: Action_10, Talk_10 and the second dialog after the first answer, and Action_20, Talk_20 and the closing steps after the second. Action_10 and Action_20 are empty bodies, so the answers only matter at the very end. There, SetEndEvent maps index 0 to COMMONDEF_AFFECTION_select_high and indices 1 and 2 to the low value. On screen, a good answer and a poor one look exactly the same.

These two empty steps are clearly the intended hook, since they sit between each dialog and its follow-up talk. So the reaction belongs there rather than inside the dialog callbacks. The callbacks only record the answer and queue the next actions, and they should stay that way. For the reaction itself I reuse the call the scene already makes on Canon at the start, SB_SetEmotion( m_canon, 2, true ), instead of inventing a new emotion id. The final true probably makes the script wait for the icon before the talk table starts. Both steps need the same rule, so one small private helper takes the stored index and shows the emotion only when it is 0. That matches the index SetEndEvent treats as the high-affection choice.

Consider a first answer of 0. Today Talk_10 (table 1679) starts straight away. With the change, Canon shows emotion 2 first and then 1679 plays. A first answer of 1 gives no emotion, the same as today. The second dialog behaves the same way before table 1681. Affection totals and the flag handshake through m_isDrawStation are untouched, because SetEndEvent does not change. If a dialog ever reports an index outside 0 to 2, such as a cancel value, the helper simply shows nothing. This mirrors how the switches fall through without a case.

The event play-through test should still complete the scene as it does now. A finer test would drive each dialog with answer 0 and then with 1. It would check that the emotion appears only for 0 and that the affection added to character 17 is unchanged from today in both runs.

@@ -109,8 +109,21 @@
         this.SetScriptAction(this.Talk_10);
         this.SetScriptAction(this.Action_Select2);
     }
+    /// <summary>
+    /// Canon reacts to the first answer before talk 1679.
+    /// </summary>
     private void Action_10()
     {
+        this.SetSelectReaction( m_nSelect1 );
+    }
+    /// <summary>
+    /// Shows Canon's emotion only for answer 0, the high affection choice in SetEndEvent.
+    /// </summary>
+    private void SetSelectReaction( int select )
+    {
+        if( select == 0 ){
+            this.SB_SetEmotion( m_canon, 2, true );
+        }
     }
     /// <summary>
     /// 会話：
@@ -140,8 +153,12 @@
         this.SetScriptAction(this.SetEndEvent);
         this.SetScriptAction(this.FadeIn);
     }
+    /// <summary>
+    /// Canon reacts to the second answer before talk 1681.
+    /// </summary>
     private void Action_20()
     {
+        this.SetSelectReaction( m_nSelect2 );
     }
     /// <summary>
     /// 会話：
